The account tests log out and come back only as the same guest, and after that second login they check just the scene. Nothing there pins what happens when a different account signs in after a logout: which user becomes current, which row is marked as the last user, whether the earlier account's row and its Wi-Fi setting survive, and who is restored after a restart. A mix-up there would put people into someone else's account unnoticed. Please cover moving between guest and WeChat accounts, and keep every existing check.

The logout test today covers the shortest possible journey. It logs in through the guest button, confirms the logout dialog, checks that the current user is null and that a single row with unionid "guest" remains, then presses the guest button again and waits for BrowserSceneugui. The account that returns is the one that left, so the test cannot tell a correct handover from one that simply falls back to whatever was there before.

That matters because the userinfos table holds several users and uses lastuser to mark the one to restore. The round-trip test already exercises this at the level of DBHelper: after u1 and then the guest are stored, GetLastUser(2) is null. But it looks at the mark from the type-2 side only, and it never asks whether the guest actually received the mark, or lost it again once u1 was saved a second time.

Two concrete faults would slip past these lines. If a login marked its own row without clearing the others, the logout test would still see one guest row and be content, because there is no second row to disagree with. And if the second guest login inserted a fresh row, the test would pass as well, since its Single check runs before that login and nothing counts the rows afterwards.

The core of the work is therefore a test that logs in as one account, logs out, logs in as another and then restarts on the same data. I want it as a theory over ordered pairs: guest then c7, c7 then guest, and c7 then c8. The first two cross the type boundary in both directions, and the third stays within type 2, where a mark cleared per type would behave the same as one cleared for the whole table.

Take guest followed by c7. Under the present logout test the closest journey ends with one row, guest, and no check on who is current. With the new case the rows must read guest and union-c7 in id order, CurrentUser must be union-c7, and exactly one row may carry lastuser 1, namely union-c7. After a boot with clean: false the shelf must open without a click, with union-c7 current and still two rows in the table.

For c7 followed by guest the expectation is mirrored: the rows are union-c7 and guest, the mark belongs to guest, and guest is what a restart brings back. This is the direction in which a leftover token or user entry from the first login would most plausibly win over the newer guest, so I do not want to rely on symmetry and test only one of the two.

I also check that the first account's username and type are unchanged once the second has logged in. I deliberately stop short of its refresh token and lasttime. Whether logging out is meant to leave those alone is not something the existing checks settle, and a test should not invent a rule for it. Name and type are safe ground, because a logged-out user's row is already expected to stay.

Returning with the same WeChat account deserves its own case, since there the right outcome is one row and not two. After c7, logout and c7 again, the single row must be union-c7 with username user-c7, type 2 and lastuser 1, and a refresh token starting with rt-c7-. This presumes that the test sign-in service accepts the same code twice. It probably does, as the identity seems to be derived from the code alone, but it is the one assumption to confirm on the first run.

All of this needs the same steps over and over, and the logout test spells them out inline. Copying the sequence of wait, click, confirm and wait into each new case would bury the point of each one. I prefer two small helpers, LogIn and LogOut, next to Loaded. LogIn takes "guest" or a login code, which lets the theory data name accounts directly, and UnionId turns the same string into the id expected in the table.

The alternative suggested by BootWithStoredUser is to insert the first account's row with SQL and boot on it. That is cheaper, but it skips the part under suspicion: the row and its mark would come from the test and not from the app's own login. Going through the menu both times exercises the real path, at the cost of somewhat longer tests.

Timing needs care in the helpers. LogOut keeps both conditions of the old wait, the browser scene and the presence of the logout button, and it ends only when mainSceneugui is current and the guest button is fully opaque, so a following LogIn meets a ready menu. For a code, LogIn sends INSTALL on each visit, because a newly loaded menu probably hides the WeChat button until that answer arrives, and it asserts that the button is shown before clicking it. I keep to one logout per boot, so that no case depends on how a previously used dialog comes back.

No check in the rewritten logout test goes away. The waits and the dialog confirmation move into LogOut with the same paths and conditions, and the null current user and the surviving guest row are still asserted between logout and login. What it gains is the state after the second login: guest is current, and the single row reads guest, type 1, lastuser 1. The first-login test uses LogIn too, with its assertions on the row and the restart left as they are.

Three neighbouring tests can pin the same rule with little effort. Cancelling the logout dialog should leave the guest's row marked, and not only leave the guest current. The round-trip test can look up type 1 as well: it should find guest after the guest is stored, and null once u1 is saved again. And in the Wi-Fi test, after the restart, the guest can log out and c9 can log in, after which guestONLYWIFI must still hold the flipped value.

For that last check I assert only the guest's own entry. If the switch starts at 1, flipped is 0, and guestONLYWIFI must still be 0 after c9 is in. What c9 itself starts with may well follow the shared OnlyWiFiDown value, and nothing here says what it ought to be, so I leave that open. Everything stays within the tests: no app behaviour changes, and if one of the new cases fails, it points at a real question about how accounts hand over.

@@ -82,12 +82,43 @@
 
         static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).isLoaded;
 
+        // Logs in from the shown menu and waits for the shelf. "guest" presses the guest button; any other account is
+        // the login code that the WeChat callback delivers.
+        static void LogIn(string account)
+        {
+            if (account == "guest")
+                TestApp.Command("click MainLayerUI/Panel/GuestLoginButton");
+            else
+            {
+                // INSTALL is sent on each visit, so that a menu opened by a logout shows the
+                // WeChat button too.
+                TestApp.Command("sendmessage UserInfoController receiveWXCode INSTALL");
+                Assert.True(Shown("MainLayerUI/Panel/WXLoginButton"));
+                TestApp.Command("click MainLayerUI/Panel/WXLoginButton");
+                TestApp.Command("sendmessage UserInfoController receiveWXCode " + account);
+            }
+            Assert.True(TestApp.RunUntil(() => InScene("BrowserSceneugui")));
+        }
+
+        // Logs out from the account page and waits until the menu can be clicked again.
+        static void LogOut()
+        {
+            Assert.True(TestApp.RunUntil(() => InScene("BrowserSceneugui") && GameObject.Find("MenuUI/content/userdomain/LogoutButton") != null));
+            TestApp.Command("click MenuUI/content/userdomain/LogoutButton");
+            // Logout first asks for confirmation; only the dialog's YesButton logs out.
+            Assert.True(TestApp.RunUntil(() => GameObject.Find("DialogTipUI/div/YesButton") != null));
+            TestApp.Command("click DialogTipUI/div/YesButton");
+            Assert.True(TestApp.RunUntil(() => InScene("mainSceneugui") && Shown("MainLayerUI/Panel/GuestLoginButton")));
+        }
+
+        // The unionid stored for an account that LogIn takes.
+        static string UnionId(string account) => account == "guest" ? account : "union-" + account;
+
         [Fact]
         public void GuestButtonSavesTheGuestAndOpensTheShelfAndTheGuestLogsInAgainAfterRestart()
         {
             BootToMenu();
-            TestApp.Command("click MainLayerUI/Panel/GuestLoginButton");
-            Assert.True(TestApp.RunUntil(() => InScene("BrowserSceneugui")));
+            LogIn("guest");
             var u = Assert.Single(Users());
             // The guest row is stored with unionid "guest", type 1 and lastuser 1, which is what
             // lets it be restored after the restart below.
@@ -252,19 +283,58 @@
         public void LogoutFromTheAccountPageReturnsToTheMenuAndKeepsTheUser()
         {
             BootToMenu();
-            TestApp.Command("click MainLayerUI/Panel/GuestLoginButton");
-            Assert.True(TestApp.RunUntil(() => InScene("BrowserSceneugui") && GameObject.Find("MenuUI/content/userdomain/LogoutButton") != null));
-            TestApp.Command("click MenuUI/content/userdomain/LogoutButton");
-            // Logout first asks for confirmation; only the dialog's YesButton logs out.
-            Assert.True(TestApp.RunUntil(() => GameObject.Find("DialogTipUI/div/YesButton") != null));
-            TestApp.Command("click DialogTipUI/div/YesButton");
-            Assert.True(TestApp.RunUntil(() => InScene("mainSceneugui") && Shown("MainLayerUI/Panel/GuestLoginButton")));
+            LogIn("guest");
+            LogOut();
             // Logging out clears the current user but keeps the guest's row, so the guest button
             // below logs in on it again.
             Assert.Null(CurrentUser);
             Assert.Equal("guest", Assert.Single(Users()).unionid);
-            TestApp.Command("click MainLayerUI/Panel/GuestLoginButton");
+            LogIn("guest");
+            Assert.Equal("guest", CurrentUser.unionid);
+            // The second login adds no second guest, and the row is the one to restore.
+            var u = Assert.Single(Users());
+            Assert.Equal(("guest", 1, 1), (u.unionid, u.type, u.lastuser));
+        }
+
+        // Two accounts on one device: the one that logs in after the logout is current and is restored after a
+        // restart, while the earlier one keeps its row.
+        [Theory]
+        [InlineData("guest", "c7")]
+        [InlineData("c7", "guest")]
+        [InlineData("c7", "c8")]
+        public void AnotherAccountAfterALogoutTakesOverAndIsTheOneRestored(string first, string second)
+        {
+            BootToMenu();
+            LogIn(first);
+            var before = Assert.Single(Users());
+            Assert.Equal(UnionId(first), before.unionid);
+            LogOut();
+            LogIn(second);
+            Assert.Equal(UnionId(second), CurrentUser.unionid);
+            var rows = Users();
+            Assert.Equal(new[] { UnionId(first), UnionId(second) }, rows.Select(r => r.unionid));
+            Assert.Equal((before.username, before.type), (rows[0].username, rows[0].type));
+            // Only one row may be marked, or the restart below could pick the wrong user.
+            Assert.Equal(UnionId(second), Assert.Single(rows.Where(r => r.lastuser == 1)).unionid);
+
+            TestApp.Boot(clean: false);
             Assert.True(TestApp.RunUntil(() => InScene("BrowserSceneugui")));
+            Assert.Equal(UnionId(second), CurrentUser.unionid);
+            Assert.Equal(2, Users().Count);
+        }
+
+        [Fact]
+        public void TheSameWeChatAccountLogsInAgainOnItsOwnRow()
+        {
+            BootToMenu();
+            LogIn("c7");
+            LogOut();
+            Assert.Null(CurrentUser);
+            LogIn("c7");
+            Assert.Equal("union-c7", CurrentUser.unionid);
+            var u = Assert.Single(Users());
+            Assert.Equal(("union-c7", "user-c7", 2, 1), (u.unionid, u.username, u.type, u.lastuser));
+            Assert.StartsWith("rt-c7-", u.refreshtoken);
         }
 
         // The dialog's buttons close it: 取消 hides the logout dialog (tree marks it hidden), the user stays, and the
@@ -295,6 +365,9 @@
             Assert.True(InScene("BrowserSceneugui"));
             // Cancel never logged out: the guest is still the current user.
             Assert.Equal("guest", CurrentUser.unionid);
+            // The guest's row is also still the one to restore.
+            var u = Assert.Single(Users());
+            Assert.Equal(("guest", 1), (u.unionid, u.lastuser));
         }
 
         [Fact]
@@ -341,10 +414,13 @@
             // Storing the guest after u1 leaves no type-2 user marked as the last one, so this
             // lookup is null.
             Assert.Null(DBHelper.GetLastUser(2));
+            // The mark has moved to the guest.
+            Assert.Equal("guest", DBHelper.GetLastUser(1).unionid);
             a.username = "new";
             // Saving u1 again updates its own row and marks it last user again, leaving two rows
-            // in all.
+            // in all. The guest loses the mark in turn.
             DBHelper.CreateUserinfo(a);
+            Assert.Null(DBHelper.GetLastUser(1));
             var back = DBHelper.GetLastUser(2);
             Assert.Equal(("u1", "new", "http://h/1.png", "rt-1", "123.5", 1), (back.unionid, back.username, back.headimgurl, back.refreshtoken, back.lasttime, back.lastuser));
             Assert.Equal(2, Users().Count);
@@ -393,6 +469,12 @@
             TestApp.Boot(clean: false);
             Assert.True(TestApp.RunUntil(() => CurrentUser != null));
             Assert.Equal(flipped, CurrentUser.isonlywifi);
+
+            // Another account's login leaves the guest's entry as the guest set it.
+            LogOut();
+            LogIn("c9");
+            Assert.Equal("union-c9", CurrentUser.unionid);
+            Assert.Equal(flipped, PlayerPrefs.GetInt("guestONLYWIFI", -1));
         }
 
         /// <summary>
